Product and locale are not picked up reliably from the user identity file. The file is written by another process, and small differences in how it is written quietly lose its values today. Property names in a different letter case are probably ignored, and a trailing comma or a comment makes the whole parse fail. A field that is present but empty or only whitespace comes back as-is instead of using the default. The product and locale should be read from such files as intended. The raw JSON text and its hash must stay exactly as read.

Today the provider reads the identity file once with File.ReadAllText, keeps the text in _userIdentityJson, and parses it with JsonSerializer.Deserialize<UserIdentity> using the serializer defaults. GetProduct and GetLocale return the parsed Product and Locale, falling back to "Fusion" and "enu" only through the null-coalescing operator. So the defaults apply only when _userIdentity or a field is null.

The serializer defaults are strict in three ways that matter for a file written outside this program. Property name matching is case-sensitive. Comments are rejected. Trailing commas are rejected. Unless UserIdentity carries explicit name attributes, which still has to be checked, a file that writes "product" and "locale" in lower case probably binds neither field. The provider then silently reports the defaults. A trailing comma or comment is worse. Deserialize throws, the catch logs an error, _userIdentity stays null, and because the throw comes before File.Delete the temporary file is left behind. The raw text is still kept, so GetAsJson and GetAsHash keep working, but product and locale fall back to the defaults.

The second gap is in the getters. The operator ?? only catches null. A file with "Locale": "" makes GetLocale return an empty string. A file with "Product": " Fusion " returns the value with its spaces. Neither is a usable product or locale. The defaults exist for exactly the case where the file has nothing useful to say, so a blank field should count as absent.

I want lenient parsing. I do this with one static JsonSerializerOptions instance that sets PropertyNameCaseInsensitive, sets ReadCommentHandling to JsonCommentHandling.Skip, and sets AllowTrailingCommas. That instance is passed to the existing Deserialize call. Everything needed is in System.Text.Json, which the file already imports, so no new using is required. The instance is static and readonly because the options never change and there is no reason to rebuild them per provider.

I considered pre-processing the text instead, for example stripping comments or normalizing the JSON before parsing. I reject it. The hash is computed over the exact UTF-8 bytes of _userIdentityJson, and its comment says any whitespace or ordering change alters it. Another party probably compares that hash, so the raw text must stay untouched. Putting the leniency in the serializer options affects only the parsed form, and I say so in a comment next to the options.

For blank values I add one private static helper, ValueOrDefault, taking the field value and its default. It returns the default when the value is null, empty or whitespace, and otherwise returns the trimmed value. GetProduct and GetLocale both go through it. Keeping the rule in one helper means product and locale cannot drift apart in how they treat blanks.

I also thought about resolving product and locale once inside Initialize and storing them in fields. That has a trap. If File.Delete throws after a successful parse, the catch runs, and resolving after the delete would lose values that the current code returns. Resolving in the getters from _userIdentity avoids this, and the cost is a trim per call, which does not matter here.

Two examples show the difference. Take a file containing {"product":"Fusion360","locale":"deu"}. Under the present lines, assuming no name attributes on UserIdentity, neither field binds. GetProduct gives "Fusion" and GetLocale gives "enu". Under the new lines they give "Fusion360" and "deu". Now take {"Product": "  ", "Locale": "jpn",}. Today the trailing comma makes Deserialize throw, an error is logged, the file is not deleted, and the getters give "Fusion" and "enu". With the change the text parses. The blank product falls back to "Fusion", the locale is "jpn", and the file is deleted as for any successful read. GetAsJson returns the same raw text in both versions, and GetAsHash gives the same hash.

Callers will notice some differences, and the task names them. Files that used to fall back to defaults now yield their values. Blank fields yield the defaults instead of empty strings. Values lose surrounding whitespace. Files with comments or trailing commas are now deleted after reading instead of being left behind. Nothing changes for a file that is already well formed with exactly cased names and non-blank values without surrounding whitespace: the getters return the same strings as before. Dependency registration and direct construction in the test program are unaffected, since the constructor signature stays the same.

Some comments have to change with it. The file header says defaults apply when reading failed or the fields are absent. It now also needs to say blank and trimmed values, and mention the lenient parsing. The comment inside Initialize about deserializing throwing is still true. I add a note that comments and trailing commas no longer count as failures, so nobody reads it as covering those cases. Malformed JSON of other kinds still throws and keeps the old behaviour. So does a file whose content is just null, which leaves _userIdentity null and the defaults in place.

A test should pin down several cases. Lower-case property names yield the file's product and locale. A trailing comma and a comment both parse, and the temp file is deleted afterwards. An empty or whitespace-only locale yields "enu", and a blank product yields "Fusion". Padded values come back trimmed. It should also assert that GetAsJson returns the file text unchanged, including any comment it contains, and that GetAsHash equals the Base64 of SHA-256 over those exact bytes. That guards the hash against anyone later moving the leniency into the text itself.

@@ -1,8 +1,9 @@
 /*
  * Reads a user identity JSON file once at construction and keeps both the raw text and its parsed
  * form. The file is then deleted, so a later instance finds nothing. The raw text is hashed for
- * comparison. Product and locale come from the parsed form, with fixed defaults when reading
- * failed or the fields are absent, and errors are logged and leave the fields null.
+ * comparison. Product and locale come from the parsed form, trimmed, with fixed defaults when
+ * reading failed or the fields are absent or blank, and errors are logged and leave the fields
+ * null. Parsing accepts property names in any case, comments and trailing commas.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
         private readonly IAppConfig _appConfig;
         private const string DefaultProduct = "Fusion";
         private const string DefaultLocale = "enu";
+
+        // The identity file is written outside this program, so parsing is lenient about
+        // property name casing, comments and trailing commas. Only the parsed form is affected;
+        // the raw text, and with it the hash, stays exactly as read.
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
 
         private UserIdentity? _userIdentity;
         private string? _userIdentityJson;
@@ -70,12 +81,12 @@
 
         public string GetProduct()
         {
-            return _userIdentity?.Product ?? DefaultProduct;
+            return ValueOrDefault(_userIdentity?.Product, DefaultProduct);
         }
 
         public string GetLocale()
         {
-            return _userIdentity?.Locale ?? DefaultLocale;
+            return ValueOrDefault(_userIdentity?.Locale, DefaultLocale);
         }
 
         private void Initialize()
@@ -83,9 +94,12 @@
             try
             {
                 // If deserializing throws, the raw text is already kept and the file is not
-                // deleted. GetAsJson and GetAsHash still work from that text.
+                // deleted. GetAsJson and GetAsHash still work from that text. Comments and
+                // trailing commas are accepted and do not count as a failure.
                 _userIdentityJson = File.ReadAllText(_appConfig.UserIdentityPath);
-                _userIdentity = JsonSerializer.Deserialize<UserIdentity>(_userIdentityJson);
+                _userIdentity = JsonSerializer.Deserialize<UserIdentity>(
+                    _userIdentityJson,
+                    SerializerOptions);
                 File.Delete(_appConfig.UserIdentityPath);
             }
             catch (Exception ex)
@@ -96,5 +110,17 @@
                     ex);
             }
         }
+
+        private static string ValueOrDefault(string? value, string defaultValue)
+        {
+            // A field that is present but empty or only whitespace carries no usable value, so
+            // it is treated the same as a missing field.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
     }
 }
